A panel's open and close transitions can interfere with each other. Hiding a panel while its open transition is still playing lets that transition finish later. It then makes the panel touchable again and runs openAct on a panel that is closing. A panel that has a close transition but no open transition stays untouchable for good after it is reopened. Showing such a panel while its close is still running also lets the close hide it again afterwards. Show and hide must always leave the panel in the state that was last requested.

Show does two symmetrical jobs, but the two branches do not treat each other's transition the same way. When showing, the code stops a running close with Stop(true,false). The comment beside that call says this jumps the close to its end without running its completion callback, so a pending hide cannot undo the show. When hiding, nothing is done about a running open transition. The close branch stops only the close itself before replaying it.

The first consequence comes when Show(true) is followed by Show(false) before the open transition ends. The close branch sets gcom.touchable to false, sets StopReceivingTouch on the ControlUITVG and plays close. The open transition keeps running. When it finishes, its callback sets gcom.touchable back to true, clears StopReceivingTouch and calls openAct. The panel is then touchable and has announced that it opened, while it is in the middle of closing. After that the close callback hides it and calls closeAct. Listeners see open, then close, for what the caller meant as a cancelled open.

The second consequence is in the show branch. The stop of the close transition sits inside the `open != null` block. A panel that has a "close" transition but no "open" transition therefore never stops its close when it is shown. If Show(true) comes while that close is playing, gcom.visible becomes true at once. Then the close callback fires and sets visible back to false, because it captured b as false. It also calls closeAct. The show is lost.

The third consequence follows from the same layout. When there is no open transition, the show branch only sets gcom.visible. Take a panel with a close transition and no open transition. Hiding it leaves gcom.touchable false and StopReceivingTouch true, and nothing in the close callback undoes that. A later Show(true) makes it visible and leaves it untouchable. No transition callback exists that would ever give touch back, so the panel is dead to input until something else resets it.

To make it concrete, take a panel with both transitions, shown and then hidden halfway through its open animation. Today the final state after both transitions end is visible false and touchable true, with openAct and closeAct both having run. After the fix, open jumps to its end with no callback when the hide starts. Close plays with touch blocked, and the final state is visible false with only closeAct having run. Now take a panel with only a close transition, hidden and later shown. Today it ends visible with touchable false and StopReceivingTouch true. After the fix it ends visible with touchable true and StopReceivingTouch false.

The fix follows the pattern the file already trusts. Each direction stops the other direction's running transition with Stop(true,false) before doing its own work. The stop does this whether or not the panel has a transition of its own for that direction. In the show branch the close stop moves out of the `open != null` block. In the hide branch a matching stop of open comes first, ahead of both the close path and the no-close path. Hiding with no close transition is instant, and a running open's callback would otherwise still fire later on a hidden panel.

I considered restoring touch at the end of the close callback instead of in the show branch. That would also cure the untouchable reopen. But it would leave a hidden panel touchable, and it would not cover a close interrupted by a show, because that callback never runs after Stop(true,false). Restoring touch where the panel actually becomes visible without an open transition is the point where the state is known. So the show branch gains an else that gives touch back.

Touch is now blocked or restored in four places: before playing open, in open's callback, before playing close, and in the new no-open path. Each place repeats the pair of writes to gcom.touchable and ControlUITVG.StopReceivingTouch with a truthiness check on the component. I fold that pair into one small private helper that takes the control and a blocked flag, so the four sites cannot drift apart. It is private, so subclasses that override Show keep whatever they do today.

Some things stay as they are. Without an open transition, openAct is still not called; the comment saying so stays and gains a note that touch is given back. Close(Action) still adds its handler with += after calling Show(false). The close callback still sets visible and calls closeAct in the same order. The open path still calls open.Stop() before replaying, and the close path still calls close.Stop() before replaying. The header comment gains a sentence about each direction stopping the other without its callback, since that is now a rule of Show.

There are edge cases to check. Jumping open to its end right before close plays means the close starts from the fully opened pose, not the midway pose. That is probably what the close animation is authored against anyway, because it normally runs after a completed open. A Show(true) on an already visible panel with no transitions now writes touchable true, which is harmless. When the panel has no ControlUITVG, the helper skips it, as the existing checks do.

An override of Show, such as the one in GetLevelRewardPanel, probably calls the base method and so inherits the fix. Whether it adds its own transition handling on top still has to be checked. PausePanel relies on IsShow, which reads gcom.visible. It now gets the requested state in the interrupted cases instead of a later flip.

A test should pin down three cases. First, on a component with both transitions, call Show(true), then Show(false) before open completes, and let time run out. visible must be false, and an openAct counter must stay at zero. Second, on a component with only a close transition, call Show(false), let it finish, then call Show(true). touchable must be true. Third, on the same component, call Show(true) during the running close. visible must stay true after the close duration, and closeAct must not be called.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FairyGUI component as a panel. Init stores the component and its transform and sets an
  * optional "gametype" controller. Show plays the "open" or "close" transition while touch is
- * blocked, and openAct or closeAct runs once that transition ends. The controller helpers look up
+ * blocked, and openAct or closeAct runs once that transition ends. Showing or hiding first stops a
+ * running transition of the other direction without its callback. The controller helpers look up
  * the controller by name on every call. Dispose clears transform, and IsShow checks transform, so
  * IsShow reports false after disposal.
  */
@@ -61,6 +62,15 @@
     {
         return gcom.GetController(cName);
     }
+    // Blocks or restores touch on both the component and its ControlUITVG, if it has one.
+    void SetTouchBlocked(ControlUITVG control, bool blocked)
+    {
+        gcom.touchable = !blocked;
+        if (control)
+        {
+            control.StopReceivingTouch = blocked;
+        }
+    }
     public virtual void Show(bool b)
     {
         Transition open = gcom.GetTransition("open");
@@ -70,47 +80,46 @@
         if (b)
         {
             gcom.visible=b;
+            // Stop(true, false) jumps a running close transition to its end without running its
+            // completion callback, so a pending hide cannot undo this show. This holds whether or
+            // not the panel has an open transition.
+            if (close != null)
+            {
+                close.Stop(true,false);
+            }
             // Without an open transition the panel only becomes visible; openAct is not called in
-            // that case.
+            // that case, but touch that an earlier close blocked is given back at once.
             if (open != null)
             {
                 open.Stop();
-                if (close != null)
-                {
-                    // Stop(true, false) jumps a running close transition to its end without
-                    // running its completion callback, so a pending hide cannot undo this show.
-                    close.Stop(true,false);
-                }
-                if (control)
-                {
-                    control.StopReceivingTouch = true;
-                }
                 // Touch stays off, on both the component and its ControlUITVG, until the open
                 // transition completes.
-                gcom.touchable = false;
+                SetTouchBlocked(control, true);
                 open.Play(()=> {
-                    gcom.touchable = true;
-                    if (control)
-                    {
-                        control.StopReceivingTouch = false;
-                    }
+                    SetTouchBlocked(control, false);
                     if (openAct!=null) 
                     {
                         openAct();
                     }
                 });
             }
+            else
+            {
+                SetTouchBlocked(control, false);
+            }
         }
         else
         {
+            // A running open transition is jumped to its end without its completion callback, so
+            // it cannot give touch back or run openAct on a panel that is being hidden.
+            if (open != null)
+            {
+                open.Stop(true,false);
+            }
             if (close != null)
             {
                 close.Stop();
-                if (control)
-                {
-                    control.StopReceivingTouch = true;
-                }
-                gcom.touchable = false;
+                SetTouchBlocked(control, true);
                 close.Play(()=> {
                     gcom.visible=b;
                     if (closeAct!=null)
